The game-services wrapper gives almost no feedback when something goes wrong. All its completion callbacks are empty, so a failed score or achievement report disappears without a trace. Several paths also quietly do nothing: sign-in when the user is already signed in, a score sent while signed out, a leaderboard request that only starts sign-in. An achievement report never says which achievement it is for. Please make every one of these outcomes show up in the log, with enough context to tell them apart. Do not change what gets sent or when.

Today the class talks to the native game services in a handful of places, and most outcomes are invisible. Login does nothing when the local user is already authenticated and says nothing about it. sendScore sends nothing while the user is signed out, and only a comment records that. Leaderboards starts sign-in when signed out and leaves it at that. The achievements screen opens whether or not anyone is signed in. The completion callbacks, OnAchievementComplete, OnScoreLeaderboardComplete, OnShowAchievementViewFinished and OnShowLeaderboardUIWithIDComplete, all have empty bodies. Their summary says plainly that they ignore their result.

The cause is simple. The service calls were wired up with callbacks so that results could be handled, but nothing was ever put in them. For achievements there is a second problem. Every ReportProgressWithGlobalID call in CheckAchievements passes the same OnAchievementComplete method group. Even if that method logged, it could not say which achievement the result belongs to, because its signature carries only a success flag and an error string.

The achievement side needs the most work, because it is where the ID gets lost. Rather than thirty lambdas spread through CheckAchievements, I want one private helper that takes the achievement ID, the progress value and the hit count. It logs the request, then calls ReportProgressWithGlobalID with a lambda that captures the ID. That lambda logs success or the error along with the ID, then forwards the result to OnAchievementComplete. OnAchievementComplete is public and may be hooked by other code, so it stays with the same signature and still receives every result. Each branch of CheckAchievements then calls the helper with exactly the ID and progress it uses now: 30 for the upper thresholds, and 20, 15, 50 and 20 for tiles_100, tiles_80, tiles_50 and tiles_20. The bounds of every window stay as they are, so the comment about the differing progress values stays correct.

I considered making OnAchievementComplete itself log and leaving the calls alone. The code argues against it: the method cannot know the ID, so its log lines could not be told apart. If the helper logs and OnAchievementComplete logs too, each result appears twice. So the ID-aware lambda does the logging, OnAchievementComplete stays an empty hook, and its summary is rewritten. The old wording, that the callbacks below ignore their result, becomes false once the other callbacks log.

CheckAchievements does not check sign-in, and the header comment records that on purpose. I keep that behaviour: the helper still sends the report when signed out. It only adds a log line when LocalUser.IsAuthenticated is false, because a report that probably fails for that reason should be easy to spot. The achievements screen gets the same treatment. ShowAchievementsUI is still called unconditionally, but a signed-out state is logged first. Both the comment above that call and the class header say these paths do not check sign-in, so I reword them to say the paths do not wait for sign-in and only log a signed-out user.

For sign-in, Login gains an else branch that logs that sign-in was skipped because the user is already authenticated. LoginUserToGameService logs that sign-in is starting before the Authenticate call. The existing success and failure messages inside the Authenticate callback already cover the result, so I leave them alone. Without the start message, a sign-in that never calls back would be hard to tell from one that was never attempted. Login runs by name from an Invoke in Start, so its name and signature must not change, and they don't.

For Leaderboards, the signed-out branch logs the requested leaderboardID before starting sign-in. The comment above it already explains that the leaderboard is not opened afterwards. The log line makes that visible at runtime, so a caller that has to ask again can see why nothing appeared.

For sendScore, the authenticated branch logs the score and the leaderboard ID, high_scores, before reporting. A new else branch logs that the score was not reported because the local user is not authenticated. The existing comment, that nothing is sent while signed out, stays true because the else branch only logs. GameData.score is only concatenated into a string, so its exact numeric type does not matter.

The remaining callbacks get real bodies. OnScoreLeaderboardComplete logs success, or failure with the error. OnShowAchievementViewFinished logs that the achievements UI closed, adding the error when one is present. OnShowLeaderboardUIWithIDComplete logs only when it receives a non-empty error. I give it the same treatment so the set of completion callbacks stays consistent. I use string.IsNullOrEmpty for the close callbacks because an empty or null error there probably means a normal close.

Two examples make the difference concrete. CheckAchievements(1003) today sends tiles_1000 with progress 30, logs nothing, and drops the result. Afterwards it sends the same report and logs "Reporting achievement tiles_1000 with progress 30 for 1003 hits". When the result arrives, it logs either "Achievement tiles_1000 reported successfully" or "Achievement tiles_1000 report failed with error " followed by the error, and OnAchievementComplete is still called. CheckAchievements(1005) still falls between windows, sends nothing and logs nothing, because no branch matches.

The second example is sendScore while signed out. Today it is silent. Afterwards it logs "Score " plus the current score plus " not reported, local user is not authenticated", and still sends nothing. While signed in, the same ReportScoreWithGlobalID call goes out as before, and OnScoreLeaderboardComplete now logs the outcome.

Edge cases are few. The lambda captures the achievement ID string, so callbacks that arrive late or out of order are still attributed correctly. Repeated calls inside one window still send repeated reports, as the summary on CheckAchievements says, and each one is now logged. The progress argument passes through the helper as an int, the same kind of value the literals were before, so the plugin receives the same numbers.

Callers are unaffected in what they get back. GameManager calls CheckAchievements, sendScore, Leaderboards and Achievements with the same arguments as before, and nothing they return or send changes. The tests call CheckAchievements with 21 and with other hit counts, and call Leaderboards with high_scores. They still compile and still trigger the same service calls; they only produce more log output.

A test should pin down that CheckAchievements(21) still reports tiles_20 with progress 20, and that CheckAchievements(1005) still reports nothing. It should check that each window boundary behaves as before, for example 20005 reporting and 20006 not. It should also check that sendScore while signed out makes no report call. If the test double for the game services can capture the completion callback, a further test can fire it with a failure and confirm that OnAchievementComplete still receives the same success flag and error.

@@ -2,7 +2,8 @@
  * Wraps the NPBinding game services: sign-in, the leaderboard and achievement screens, score
  * reporting and achievements for tile counts. Start schedules Login two seconds later, and Login
  * signs in only when the local user is not yet authenticated. The leaderboard screen and score
- * reporting check sign-in first, while the achievements screen and achievement progress do not.
+ * reporting check sign-in first, while the achievements screen and achievement progress do not
+ * wait for it and only log a signed-out user. Sign-in, score and achievement results are logged.
  * Callers reach it through instance, which finds an existing scene object but never creates one.
  */
 using UnityEngine;
@@ -47,12 +48,18 @@
 			
 			LoginUserToGameService();
 			
+		} else {
+			
+			Debug.Log("Sign-In skipped, local user is already authenticated");
+			
 		}
 	}
 
 	
 	private void LoginUserToGameService()
 	{
+		Debug.Log("Starting Game Service Sign-In");
+		
 		// Perform Game Service Sign-In Call
 		NPBinding.GameServices.LocalUser.Authenticate((success, error) =>
 		                                              {
@@ -82,6 +89,7 @@
 			
 			// When signed out, this starts sign-in but does not open the leaderboard afterwards;
 			// the caller has to ask again.
+			Debug.Log("Leaderboard " + leaderboardID + " requested while local user is not authenticated, starting Sign-In");
 			LoginUserToGameService();
 			
 		}
@@ -96,15 +104,24 @@
 		if (NPBinding.GameServices.LocalUser.IsAuthenticated) {
 			
 			// Nothing is sent while the user is signed out.
+			Debug.Log("Reporting score " + GameData.score + " to leaderboard high_scores");
 			NPBinding.GameServices.ReportScoreWithGlobalID("high_scores", GameData.score, OnScoreLeaderboardComplete);
 			
+		} else {
+			
+			Debug.Log("Score " + GameData.score + " not reported, local user is not authenticated");
+			
 		}
 		
 	}
 	
 	public void Achievements() {
 		
-		// Opens the achievements screen without checking sign-in first.
+		// Opens the achievements screen even when signed out; that state is only logged.
+		if (!NPBinding.GameServices.LocalUser.IsAuthenticated) {
+			Debug.Log("Showing achievements UI while local user is not authenticated");
+		}
+		
 		NPBinding.GameServices.ShowAchievementsUI(OnShowAchievementViewFinished);
 		
 	}
@@ -118,132 +135,161 @@
 	public void CheckAchievements(int hits) {
 		
 		if (hits >= 20000 && hits < 20006) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_20000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_20000", 30, hits);
 		}
 		
 		if (hits >= 15000 && hits < 15005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_15000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_15000", 30, hits);
 		}
 		
 		if (hits >= 10000 && hits < 10005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_10000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_10000", 30, hits);
 		}
 		
 		if (hits >= 9000 && hits < 9005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_9000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_9000", 30, hits);
 		}
 		
 		if (hits >= 8000 && hits < 8005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_8000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_8000", 30, hits);
 		}
 		
 		if (hits >= 7000 && hits < 7005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_7000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_7000", 30, hits);
 		}
 		
 		if (hits >= 6000 && hits < 6005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_6000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_6000", 30, hits);
 		}
 		
 		if (hits >= 5000 && hits < 5005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_5000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_5000", 30, hits);
 		}
 		
 		if (hits >= 4000 && hits < 4005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_4000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_4000", 30, hits);
 		}
 
 		if (hits >= 3500 && hits < 3505) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_3500", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_3500", 30, hits);
 		}
 		
 		if (hits >= 3000 && hits < 3005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_3000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_3000", 30, hits);
 		}
 		
 		if (hits >= 2500 && hits < 2505) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_2500", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_2500", 30, hits);
 		}
 		
 		if (hits >= 2000 && hits < 2005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_2000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_2000", 30, hits);
 		}
 		
 		if (hits >= 1500 && hits < 1505) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_1500", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_1500", 30, hits);
 		}
 		
 		if (hits >= 1000 && hits < 1005) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_1000", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_1000", 30, hits);
 		}
 		
 		if (hits >= 900 && hits < 905) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_900", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_900", 30, hits);
 		}
 		
 		if (hits >= 800 && hits < 805) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_800", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_800", 30, hits);
 		}
 		
 		if (hits >= 700 && hits < 705) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_700", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_700", 30, hits);
 		}
 		
 		if (hits >= 600 && hits < 605) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_600", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_600", 30, hits);
 		}
 		
 		if (hits >= 500 && hits < 505) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_500", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_500", 30, hits);
 		}
 		
 		if (hits >= 400 && hits < 405) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_400", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_400", 30, hits);
 		}
 		
 		if (hits >= 300 && hits < 305) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_300", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_300", 30, hits);
 		}
 		
 		if (hits >= 250 && hits < 255) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_250", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_250", 30, hits);
 		}
 		
 		if (hits >= 200 && hits < 205) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_200", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_200", 30, hits);
 		}
 		
 		if (hits >= 180 && hits < 185) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_180", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_180", 30, hits);
 		}
 		
 		if (hits >= 140 && hits < 145) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_140", 30, OnAchievementComplete);
+			ReportTileAchievement("tiles_140", 30, hits);
 		}
 		
 		// The progress value differs for the lowest thresholds: 20 here, 15 for 80, 50 for 50 and
 		// 20 for 20, while every threshold above uses 30.
 		if (hits >= 100 && hits < 105) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_100", 20, OnAchievementComplete);
+			ReportTileAchievement("tiles_100", 20, hits);
 		}
 		
 		if (hits >= 80 && hits < 85) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_80", 15, OnAchievementComplete);
+			ReportTileAchievement("tiles_80", 15, hits);
 		}
 		
 		if (hits >= 50 && hits < 55) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_50", 50, OnAchievementComplete);
+			ReportTileAchievement("tiles_50", 50, hits);
 		}
 		
 		if (hits >= 20 && hits < 25) {
-			NPBinding.GameServices.ReportProgressWithGlobalID("tiles_20", 20, OnAchievementComplete);
-		}
-		
-		
-	}
-	
-	/// <summary>
-	/// The completion callbacks below ignore their result.
+			ReportTileAchievement("tiles_20", 20, hits);
+		}
+		
+		
+	}
+	
+	/// <summary>
+	/// Reports progress for one tile achievement and logs the request and its result with the
+	/// achievement ID. A signed-out user is logged but the report is still sent. The result is
+	/// then passed on to OnAchievementComplete.
+	/// </summary>
+	private void ReportTileAchievement(string achievementID, int progress, int hits)
+	{
+		if (!NPBinding.GameServices.LocalUser.IsAuthenticated) {
+			Debug.Log("Reporting achievement " + achievementID + " while local user is not authenticated");
+		}
+		
+		Debug.Log("Reporting achievement " + achievementID + " with progress " + progress + " for " + hits + " hits");
+		
+		NPBinding.GameServices.ReportProgressWithGlobalID(achievementID, progress, (_success, _error) =>
+		{
+			if (_success)
+			{
+				Debug.Log("Achievement " + achievementID + " reported successfully");
+			}
+			else
+			{
+				Debug.Log("Achievement " + achievementID + " report failed with error " + _error);
+			}
+			
+			OnAchievementComplete(_success, _error);
+		});
+	}
+	
+	/// <summary>
+	/// Achievement results are already logged with their ID where they are reported, so this hook
+	/// does nothing further. The callbacks below log their result.
 	/// </summary>
 	public void OnAchievementComplete(bool _success, string _error)
 	{
@@ -253,17 +299,32 @@
 	
 	void OnShowLeaderboardUIWithIDComplete(string error)
 	{
-		
+		if (!string.IsNullOrEmpty(error))
+		{
+			Debug.Log("Leaderboard UI closed with error " + error);
+		}
 	}
 	
 	public void OnScoreLeaderboardComplete(bool _success, string _error) {
 		
+		if (_success) {
+			Debug.Log("Score reported successfully");
+		} else {
+			Debug.Log("Score report failed with error " + _error);
+		}
 	}
 
 	// Callback is called when achievement interface is closed.
 	public void OnShowAchievementViewFinished(string _error)
 	{
-		
+		if (string.IsNullOrEmpty(_error))
+		{
+			Debug.Log("Closed achievements UI");
+		}
+		else
+		{
+			Debug.Log("Closed achievements UI with error " + _error);
+		}
 	}
 
 }
